When a type is rebuilt, some of its properties and events come out without their accessors. An explicitly implemented interface property or event loses all of them, an event with a non-public raise method loses that one, and an event whose delegate type is itself being rebuilt can lose add and remove. Accessors beyond the standard ones are never carried over. The methods still exist, but reflection, data binding and compilers no longer see them as belonging to the member. Every accessor a property or event has in the source type should be attached to its rebuilt counterpart.

The constructor declares all methods first and then defines properties and events, tying each to accessor builders that already exist. The order is fine. The weak point is how an accessor is found: the code glues "get_", "set_", "add_" or "remove_" in front of the member's name, puts together a parameter list, and asks GetMethod for a match. When the guess is wrong, GetMethod presumably returns null, the null checks skip the attachment, and nothing is reported.

The guess is definitely wrong for explicit interface implementations. C# gives such a property the qualified name of the interface member, and the prefix goes in front of the last part only. Take a class that implements Demo.ICounter.Total explicitly with a getter and a setter. The property is called "Demo.ICounter.Total" and its accessors are "Demo.ICounter.get_Total" and "Demo.ICounter.set_Total". The present lines look for "get_Demo.ICounter.Total" and "set_Demo.ICounter.Total", which no method carries, so the rebuilt property has neither accessor. Explicit events fail the same way with add and remove.

Events have two more holes. The lookup for add and remove uses events[i].EventHandlerType, the source delegate, while the event itself is defined with evHandlerType. The setter code next door goes out of its way to map the value type the way it was mapped when the setter was declared. So for a delegate Demo.TickHandler that is rebuilt together with the class, the add method is most likely declared with the new delegate, and asking for it with the old one finds nothing. How strictly GetMethod compares types still has to be checked, but I would rather not depend on the answer.

The other hole is the raise method. GetRaiseMethod without an argument returns public methods only. An event whose raise method is protected or private gives null there, so mRaise stays null and the rebuilt event has no raise accessor, even though the method itself is declared like any other.

Finally, metadata allows a property or event to own methods that are neither getter, setter, add, remove nor raise. Imported COM interfaces use this for property let methods. The present lines never ask for them, so the association is dropped. It is rarer than the rest, but it is the same loss in the same two places, and leaving it would keep the rebuilt members incomplete.

The cause behind all of these is that the code reconstructs a relation that reflection already knows. PropertyInfo and EventInfo can hand out their accessor methods directly, non-public ones included. The method loop walks over those same methods and holds the builder for each. So I only need to remember which source method produced which builder, and then translate the accessor that reflection reports.

I considered keeping GetMethod and feeding it the accessor's real name and freshly mapped parameter types. That cures the explicit interface case, but it still needs the signature mapped twice with identical results and relies on comparing builder types, which is exactly where the handler problem sits. Repairing the string, by inserting the prefix after the last dot, is weaker still: it encodes one compiler's naming habit, and other languages are free to name accessors differently.

AddOverrides translates methods through the assembly builder's GetGeneratedMethod, which looks tempting. But this all happens inside the constructor, and the assembly builder probably cannot resolve a type whose object is still under construction. A table local to the constructor has no such ordering question, and it goes away when the constructor finishes.

For the key I take the metadata token rather than the MethodInfo object. The token identifies the method definition within its module, and an accessor belongs to the same type as its property or event, so both sides come from one module. That way I do not rely on reflection returning the same object from GetMethods and from GetGetMethod. A Hashtable suits the file, which already works with the System.Collections types. The entry is stored right after AddMethodPass2, so only completed builders get into the table.

With the new lines the Demo.ICounter.Total example goes like this. GetGetMethod(true) returns the method named "Demo.ICounter.get_Total", its token leads to the builder declared for it, and SetGetMethod receives that builder; the setter follows the same path. For the Demo.TickHandler event, GetAddMethod(true) and GetRemoveMethod(true) give the two source methods, and their tokens lead to the builders whatever delegate type those were declared with. A protected raise method is found because GetRaiseMethod is now asked for non-public methods too. An ordinary public property Count still ends up with the builders for "get_Count" and "set_Count".

A missing accessor must remain harmless. For a read-only property GetSetMethod(true) returns null, the helper returns null for it, and the existing check leaves the setter out. I deliberately do not throw when reflection names an accessor that has no entry in the table. The loop asks for all declared methods, public and non-public, static and instance, so that should not arise, and turning a silent case into a failed enhancement is a separate decision.

The extra methods need a little care on the property side, because GetAccessors(true) returns the getter and setter as well. I compare each builder with getMethod and setMethod and attach only what remains through AddOtherMethod. Events are simpler, since GetOtherMethods(true) leaves out add, remove and raise. For most types both loops attach nothing.

Around this, little has to move. The overview comment at the top says accessor builders are looked up by name, which stops being true, so it has to describe the new matching. The remarks about mapping the setter's value type and looking up with the handler type go away with the code they explain. In the property loop paramTypes stays, because DefineProperty still needs it for index parameters. The constructor keeps its signature, so the assembly builder goes on creating these objects with the assembly, the type, the module and the reader, and then calls CheckType, AddInheritence and AddOverrides as before.

A test should rebuild a small assembly and compare members through reflection. I would pin an explicitly implemented property and event, an event whose delegate lives in the same assembly, a read-only property that must still have no setter, and an indexer with overloads, where each property has to get its own getter. A protected raise method and an extra property method cannot be written in plain C#, so those two need an assembly built with Reflection.Emit. The check in each case is that the accessor's name on the rebuilt member equals the one on the source member, not merely that a method of that name exists.

@@ -2,8 +2,9 @@
  * Rebuilds one loaded type as a builder in a generated module, copying its fields, constructors,
  * methods, properties, events and custom attributes, and adding persistence hooks when the type is
  * persistent. The constructor does all member definition in a fixed order: fields, then
- * constructors, then methods, then properties and events, which look up accessor builders by name
- * among the methods already declared. Enums take a separate path that defines only the value field
+ * constructors, then methods, then properties and events, which take their accessor builders from
+ * the methods already declared, matched through the accessor methods that reflection reports for
+ * the original member. Enums take a separate path that defines only the value field
  * and the named constants. AddInheritence and AddOverrides are separate steps that set the parent,
  * the interfaces and the explicit overrides. CheckType and ShouldGeneratePersistentVersion inspect
  * the finished result.
@@ -185,6 +186,9 @@
 
             // Methodes
             MethodInfo[] methods = pcClass.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            // Maps the metadata token of each original method to the builder declared for it. The
+            // properties and events below use it to find the builders of their accessors.
+            Hashtable methodBuilders = new Hashtable(methods.Length);
             for (int i = 0; i < methods.Length; i++)
             {
                 // Methods are declared in two steps: first by name, attributes and calling
@@ -223,6 +227,8 @@
                     pInvoke = reader.GetPInvokeMethodInfo(methods[i]);
 
                 AddMethodPass2(builder, methods[i].Name, methods[i].Attributes, methods[i].GetMethodImplementationFlags(), methods[i].CallingConvention, returnType, paramTypes, parameterInfos, pInvoke, marshalReturn, returnUnmanagedType, paramUnmanagedTypes);
+                // All methods come from one type and so from one module, where tokens are unique.
+                methodBuilders[methods[i].MetadataToken] = builder;
             }
 
             // Properties
@@ -243,19 +249,23 @@
                 // property must be defined after its methods.
                 PropertyBuilder propBuilder = this.classTypeBuilder.DefineProperty(properties[i].Name, properties[i].Attributes, propertyType, paramTypes);
                 // get-method
-                MethodBuilder getMethod = (MethodBuilder)GetMethod("get_" + properties[i].Name, paramTypes);
+                MethodBuilder getMethod = FindAccessorBuilder(methodBuilders, properties[i].GetGetMethod(true));
                 // A missing getter or setter simply leaves the property without that accessor.
                 if (getMethod != null)
                     propBuilder.SetGetMethod(getMethod);
                 // set-method
-                Type[] typesAndValue = new Type[paramTypes.Length + 1];
-                paramTypes.CopyTo(typesAndValue, 0);
-                // The setter's value parameter is mapped as GetParamTypes mapped it when the
-                // setter was declared.
-                typesAndValue[typesAndValue.Length - 1] = genAss.GetReturnType(properties[i].PropertyType);
-                MethodBuilder setMethod = (MethodBuilder)GetMethod("set_" + properties[i].Name, typesAndValue);
+                MethodBuilder setMethod = FindAccessorBuilder(methodBuilders, properties[i].GetSetMethod(true));
                 if (setMethod != null)
                     propBuilder.SetSetMethod(setMethod);
+                // other methods
+                // GetAccessors returns the getter and the setter too, so those two are left out
+                // here.
+                foreach (MethodInfo accessor in properties[i].GetAccessors(true))
+                {
+                    MethodBuilder otherMethod = FindAccessorBuilder(methodBuilders, accessor);
+                    if (otherMethod != null && otherMethod != getMethod && otherMethod != setMethod)
+                        propBuilder.AddOtherMethod(otherMethod);
+                }
 
                 CustomAttributeInfo[] attributes = reader.GetCustomAttributes(properties[i]);
                 foreach (CustomAttributeInfo attr in attributes)
@@ -288,28 +298,24 @@
 
                 EventBuilder eventBuilder = this.classTypeBuilder.DefineEvent(events[i].Name, events[i].Attributes, evHandlerType);
 
-                //Methods: add_, remove_
-                Type[] paramTypes = new Type[] { events[i].EventHandlerType };
-
-                // The add and remove methods are looked up with the original handler type as their
-                // single parameter.
-                MethodBuilder mAdd = (MethodBuilder)GetMethod("add_" + events[i].Name, paramTypes);
-                MethodBuilder mRemove = (MethodBuilder)GetMethod("remove_" + events[i].Name, paramTypes);
-                MethodInfo raiseMethod = events[i].GetRaiseMethod();
-                MethodBuilder mRaise = null;
-
-                // A raise method is optional. When it is absent, only add and remove are attached
-                // to the event.
-                if (raiseMethod != null)
-                {
-                    // Parameter types are resolved against the declaring type, as for the other
-                    // members.
-                    mRaise = (MethodBuilder)GetMethod(raiseMethod.Name, genAssembly.GetParamTypes(raiseMethod.GetParameters(), Util.CanonicalFullName(pcClass)));
-                }
+                //Methods: add_, remove_, raise_
+                // Non-public accessors are requested as well; explicit interface implementations
+                // have only private ones.
+                MethodBuilder mAdd = FindAccessorBuilder(methodBuilders, events[i].GetAddMethod(true));
+                MethodBuilder mRemove = FindAccessorBuilder(methodBuilders, events[i].GetRemoveMethod(true));
+                // A raise method is optional. When it is absent, mRaise is null and the event gets
+                // no raise accessor.
+                MethodBuilder mRaise = FindAccessorBuilder(methodBuilders, events[i].GetRaiseMethod(true));
 
                 if (mAdd != null) eventBuilder.SetAddOnMethod(mAdd);
                 if (mRemove != null) eventBuilder.SetRemoveOnMethod(mRemove);
                 if (mRaise != null) eventBuilder.SetRaiseMethod(mRaise);
+                // GetOtherMethods leaves out add, remove and raise.
+                foreach (MethodInfo accessor in events[i].GetOtherMethods(true))
+                {
+                    MethodBuilder mOther = FindAccessorBuilder(methodBuilders, accessor);
+                    if (mOther != null) eventBuilder.AddOtherMethod(mOther);
+                }
 
                 CustomAttributeInfo[] attributes = reader.GetCustomAttributes(events[i]);
                 foreach (CustomAttributeInfo attr in attributes)
@@ -378,6 +384,22 @@
 		{
 			get { return origAppIdType; }
 		}
+
+        /// <summary>
+        /// Finds the builder declared for an accessor of a property or an event. The match goes by
+        /// metadata token, so it depends neither on the accessor's name nor on how its parameter
+        /// types were mapped. An explicitly implemented property "IFoo.Bar", for example, has the
+        /// getter "IFoo.get_Bar", which cannot be found by putting "get_" before the property name.
+        /// </summary>
+        /// <param name="methodBuilders">The declared builders, keyed by the token of the original method.</param>
+        /// <param name="accessor">The original accessor, or null if the member has none.</param>
+        /// <returns>The builder, or null if there is no accessor or no builder for it.</returns>
+        private static MethodBuilder FindAccessorBuilder(Hashtable methodBuilders, MethodInfo accessor)
+        {
+            if (accessor == null)
+                return null;
+            return (MethodBuilder)methodBuilders[accessor.MetadataToken];
+        }
 
         private bool IsPKField(string fieldName)
         {
